Each employee location reaches the app with its latitude, longitude and radius as text, and the record offers nothing to read them as numbers or to tell whether a point lies inside that area. Every page that decides whether a punch happens inside an allowed location has to parse the text and do the distance math itself, and a malformed or locale-formatted value can slip through as a wrong number. The location record itself should read its three values safely, without depending on the device's locale, and report the distance from a given point and whether that point is inside the allowed radius. A record it cannot read should never let a point through. What is sent and received must not change.

Today EmpLocation is a bag of six string properties. DCLM_Latitude, DCLM_Longitude and DCLM_Radious hold the centre and radius of an allowed punch location exactly as the service sent them. The summary on the record says it plainly: any distance check must parse the values first, and nothing checks that they hold numbers. The record therefore describes a geofence but cannot answer the only question a geofence exists for, namely whether a given point is inside it.

The cause is that the record was written as a pure transfer shape, so every consumer has to supply the interpretation. The app builds EmpLocation objects for its list of authorised punch locations, so the record is already where the fence lives. Each page that wants to gate a punch would probably reimplement parsing and great-circle math in its own way, and those copies would disagree on rounding, on the edge of the circle, and on what to do with bad data.

Parsing is where the real trap lies. A naive double.Parse uses the current culture and, with its default number styles, accepts thousands separators. A latitude stored as "13,7563" under an invariant or English culture parses as 137563, not 13.7563, without raising any error, and every later distance is meaningless. Under a culture that uses a comma as the decimal mark, the well-formed "13.7563" can go wrong the same way. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "13,7563" is rejected instead of being misread. This needs System.Globalization, so the using list grows by one line.

Even under these rules double.TryParse still accepts the invariant symbols for NaN and infinity. NaN is especially bad because every comparison with it is false: it would pass a range check written as "less than -90 or greater than 90", and later make the distance comparison false in a way that looks like a real answer. The private TryParseNumber helper therefore rejects NaN and infinities after parsing. It also trims the text and treats null as unreadable, since double.TryParse of a null string simply returns false.

On top of that helper sits TryGetFence, which returns false whenever any of the three fields is missing or not a number, when the latitude lies outside -90 to 90, when the longitude lies outside -180 to 180, or when the radius is negative. On false, all three out values are 0, so a caller that ignores the return value at least does not get half-filled numbers. I considered parsed properties such as a double Latitude, but each member's name is its serialized key. A new public property would appear as a new key in anything serialized from this record, and the rules here say the wire shape must not change. Methods add no keys, and neither does the private static helper.

For the distance itself I add a small static GeoDistance class at the end of the namespace, next to ItemList, using the haversine formula on a sphere of mean Earth radius 6371008.8 metres. Haversine is accurate enough at the scale of a punch radius, and unlike the spherical law of cosines it does not lose precision for points a few metres apart. The intermediate value a is clamped to the range 0 to 1 before the square roots, because rounding can push it a hair above 1 for nearly antipodal points, and Math.Sqrt(1 - a) would then give NaN. Keeping the formula outside EmpLocation lets other code measure between two arbitrary points without building a fake location record.

EmpLocation then gains DistanceTo, which returns a nullable double in metres or null when the record's own fields cannot be read, and Contains, which returns true when the distance is at most the radius, edge included. Contains returns false for an unreadable record. The point is that a broken or half-filled location from the service should never quietly admit a punch from anywhere. I chose null over a sentinel such as -1 or infinity for DistanceTo, so a caller that wants to show "you are N metres away" is made to handle the unreadable case instead of printing a nonsense number.

I take DCLM_Radious to be in metres, which is probably how the service stores it; that still has to be checked against the server side before any page relies on it. If it turned out to be kilometres, the methods would be wrong by a factor of a thousand, and the summary text that says metres would need to change with it.

A worked example makes this concrete. Take a record with DCLM_Latitude "13.7563", DCLM_Longitude "100.5018" and DCLM_Radious "100". Today the record only hands back those three strings. With the new code, Contains(13.7570, 100.5018) works from a latitude difference of 0.0007 degrees, about 1.2217e-5 radians, which times 6371008.8 gives roughly 77.8 metres. That is within 100, so the answer is true. Contains(13.7573, 100.5018) is 0.001 degrees away, about 111.2 metres, so the answer is false, and DistanceTo returns about 111.2 for that point.

A second example covers bad data. With DCLM_Latitude "13,7563" and the other fields as before, the invariant Float parse rejects the comma. TryGetFence returns false with zeros, DistanceTo returns null and Contains returns false. The alternative of a culture-dependent parse reading 137563 would put the point far outside any valid latitude, and a caller that did not range-check might still compute a distance. An empty radius, a radius of "-5", or a longitude of "181" are all treated as unreadable in the same way. A radius of "0" is readable and admits only the exact centre.

Comments must follow the code. The file header gains a sentence saying EmpLocation can now read its centre and radius and test a point against them, while the record's fields and keys stay as they were. The class summary keeps its point about names being serialized keys and adds that the new members are methods, so they add no keys. The field summary on DCEA_EmpId no longer claims that nothing checks the numbers; it now says the values stay as text and points to the new methods as the checked way to read them. Nothing else in the file moves: ClsApiSetting.Get, ItemList and the other records are untouched, and every existing caller keeps compiling and getting what it gets today.

Tests should pin down that the invariant parse accepts "13.7563" and rejects "13,7563", "NaN", "Infinity", null and empty text. They should check the latitude and longitude bounds at exactly ±90 and ±180, which are accepted, and just past them, which is rejected, and that a negative radius is rejected while zero is accepted. Contains should be true at exactly the radius. For GeoDistance, the distance between identical points should be 0, the Meters function should be symmetric in its two points, the 0.001 degree latitude step should come out near 111.2 metres, and antipodal points should give about half the Earth's circumference, about 20015 kilometres, rather than NaN.

@@ -1,22 +1,25 @@
 /*
  * Plain records that carry the service's data between pages. Each member's name is its serialized
  * key, so renaming a member changes what is read or sent. ClsApiSetting.Get builds the base
- * address from the shared ApiUrl, and ItemList holds one fixed name as text.
+ * address from the shared ApiUrl, and ItemList holds one fixed name as text. EmpLocation can also
+ * read its centre and radius as numbers and tell whether a point lies inside them; its fields and
+ * keys stay as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalsaNor.Models
 {
     /// <summary>
     /// The service's records, every field a string as in the other models, so each member's name
-    /// is its serialized key.
+    /// is its serialized key. The fence checks below are methods, so they add no keys.
     /// </summary>
     public class EmpLocation
     {
         /// <summary>
-        /// The employee's location and its radius arrive as text, so any distance check must parse
-        /// them first; nothing here checks that they hold numbers.
+        /// The employee's location and its radius arrive as text and stay text here; TryGetFence,
+        /// DistanceTo and Contains read them as invariant numbers and reject anything unreadable.
         /// </summary>
         public string DCEA_EmpId { get; set; }
         public string LocationId { get; set; }
@@ -24,6 +27,67 @@
         public string DCLM_Longitude { get; set; }
         public string DCLM_Radious { get; set; }
         public string DCLM_LocationName_Mobile { get; set; }
+
+        /// <summary>
+        /// Reads the centre and the radius (metres) as numbers. Returns false, with all three set
+        /// to 0, when any is missing or not an invariant number, when the latitude lies outside
+        /// -90..90 or the longitude outside -180..180, or when the radius is negative.
+        /// </summary>
+        public bool TryGetFence(out double latitude, out double longitude, out double radiusMeters)
+        {
+            latitude = 0;
+            longitude = 0;
+            radiusMeters = 0;
+            double lat, lon, radius;
+            if (!TryParseNumber(DCLM_Latitude, out lat)
+                || !TryParseNumber(DCLM_Longitude, out lon)
+                || !TryParseNumber(DCLM_Radious, out radius))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180 || radius < 0)
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lon;
+            radiusMeters = radius;
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in metres from this location's centre to the point, or null when this
+        /// location's own fields cannot be read.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            double lat, lon, radius;
+            if (!TryGetFence(out lat, out lon, out radius))
+            {
+                return null;
+            }
+            return GeoDistance.Meters(lat, lon, latitude, longitude);
+        }
+
+        /// <summary>
+        /// True when the point lies within the radius of the centre, the edge included; false when
+        /// this location's own fields cannot be read, so a broken record never admits a point.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            double lat, lon, radius;
+            if (!TryGetFence(out lat, out lon, out radius))
+            {
+                return false;
+            }
+            return GeoDistance.Meters(lat, lon, latitude, longitude) <= radius;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
     public class ClsAttCalender
     {
@@ -128,4 +192,24 @@
     {
         public static string MyAccount = "MyAccount";
     }
+    /// <summary>
+    /// Great-circle distance on a sphere of the Earth's mean radius (haversine formula).
+    /// </summary>
+    public static class GeoDistance
+    {
+        private const double EarthRadiusMeters = 6371008.8;
+        private const double DegToRad = Math.PI / 180.0;
+
+        public static double Meters(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = (lat2 - lat1) * DegToRad;
+            double dLon = (lon2 - lon1) * DegToRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * DegToRad) * Math.Cos(lat2 * DegToRad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just past 1 for nearly antipodal points; keep the roots defined.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+    }
 }
